The country lookup that starts the consent flow breaks on anything but a perfectly formed reply. A failed request, a reply without a country code, or a space after the colon either aborts the lookup or yields a garbled code. The lookup should degrade quietly and still read well-formed replies.

CheckConsent only guards against an empty response text. It then splits on "countryCode" and calls results.GetValue(1).ToString().Substring(3, 2). If the reply has no such field, for example {"status":"fail"}, the split yields a single piece. GetValue(1) then throws IndexOutOfRangeException. The coroutine dies before it reaches StartConsent, so the consent step silently never runs. A very short second piece makes Substring throw in the same way.

The fixed offset of 3 is also a problem. It assumes the text is exactly quote, colon, quote. For ":"DE",... it gives DE. For ": "DE" it gives "D, which matches no listed country, so the prompt is skipped. Errors are not handled either: WWW can return a body together with a non-empty error, and that body is parsed as if it were valid.

I want the lookup to fail softly, with countryCode left null, and StartConsent to always run. This matches what already happens for an empty response. I also considered switching to a JSON parser, but the file parses by plain splitting and has no JSON dependency. So I keep the split and make it tolerant.

The new parsing works like this. The request must have no error. The split must produce a second piece. That piece has leading quote, colon and space characters trimmed, and its first two characters are taken only if there are at least two. For ":"DE",... the trim gives DE",... and the result is DE, the same as today. For ": "DE",... the result is now DE instead of "D. For {"status":"fail"} countryCode stays null and StartConsent runs and asks nothing, where the coroutine used to throw.

The summary comment says the code "relies on the field being present" and describes Substring(3, 2). It needs rewording to describe the trimming and the null outcome. The inline comment about when parsing happens also needs to mention the error check.

A test should feed a reply without the field, a reply with a space after the colon, and a normal reply. It should assert the resulting code each time and that StartConsent is reached.

@@ -284,21 +284,28 @@
 
     /// <summary>
     /// Fetches the country as JSON and pulls the code by plain string splitting: for
-    /// {"countryCode":"DE",...} the split on "countryCode" gives {" and ":"DE",..., and
-    /// Substring(3, 2) of the second piece skips the quote, colon and quote to yield DE. It relies
-    /// on the field being present in the response text.
+    /// {"countryCode":"DE",...} the split on "countryCode" gives {" and ":"DE",..., and trimming
+    /// the leading quotes, colon and spaces of the second piece leaves DE as its first two
+    /// characters. A failed request or a response without the field leaves countryCode null.
     /// </summary>
     IEnumerator CheckConsent()
     {
         WWW request = new WWW(consentUrl);
         yield return request;
 
-        // Parsing is attempted only when the response text is non-empty; StartConsent runs either
-        // way.
-        if (!(string.IsNullOrEmpty(request.text) || request.text.Length == 0))
+        // Parsing is attempted only when the request succeeded and the response text is non-empty;
+        // StartConsent runs either way.
+        if (string.IsNullOrEmpty(request.error) && !(string.IsNullOrEmpty(request.text) || request.text.Length == 0))
         {
             string[] results = request.text.Split(new string[] { "countryCode" }, StringSplitOptions.RemoveEmptyEntries);
-            countryCode = results.GetValue(1).ToString().Substring(3, 2);
+            if (results.Length > 1)
+            {
+                string code = results[1].TrimStart('"', ':', ' ');
+                if (code.Length >= 2)
+                {
+                    countryCode = code.Substring(0, 2);
+                }
+            }
         }
         StartConsent();
     }
